SimpleHash can only hash and verify text. A caller holding binary content, such as a file body or a serialized payload, has to turn it into a string first, which either loses bytes or hashes something other than the content. Computing and verifying salted hashes should work directly on raw bytes, in the same Base64 format, with results for text unchanged so stored hashes still verify.

The hashing itself already works on bytes. GenerateBuffer takes a string, encodes it as UTF-8, joins it with the salt and hands the result to the algorithm. The string is only needed for that first encoding step, yet ComputeHash and VerifyHash both demand one, so the restriction to text comes from the signatures and not from the work being done. Someone with a byte array has to invent a string form for it, and whoever verifies later has to invent the same one.

That detour is not harmless. Take the two inputs FF 00 and FE 00. Neither is valid UTF-8, so a caller who decodes them with Encoding.UTF8.GetString gets the same string for both, a replacement character followed by a null character. GenerateBuffer then sees EF BF BD 00 plus the salt in both cases, and the two payloads give the same hash for a given salt. With a byte array accepted directly, the algorithm receives FF 00 plus salt for one and FE 00 plus salt for the other, which is what the caller means.

I want the byte array form to be the real implementation and the text form to be a thin step in front of it. So GenerateBuffer takes data instead of text, and the UTF-8 encoding moves up into the string versions of ComputeHash and VerifyHash. The alternative is to leave the text path alone and write a parallel one for bytes, but then the layout of digest followed by salt, and the code that splits it again, would exist twice and could drift apart. I also give the byte form a version that generates its own salt, so binary callers need not supply one.

Text results have to stay identical, because saved hashes probably depend on them. For "abc" with the salt 01 02 the algorithm is fed 61 62 63 01 02 today, and it is fed the same five bytes afterwards; the digest is still followed by the salt and encoded in Base64. A hash computed from text therefore also verifies against the UTF-8 bytes of that text, and the reverse holds too. A hash shorter than the digest size still raises ArgumentException. Two small differences remain: a null text passed to VerifyHash together with a malformed hash now fails on the text first, since encoding happens before the hash is decoded, and a bare null literal as the first argument becomes ambiguous to the compiler. Neither is a meaningful call.

Tests should pin that text and its UTF-8 bytes give equal output for a fixed salt, that FF 00 and FE 00 give different output for that same salt, and that bytes hashed with a generated salt verify while a changed byte does not. An empty array deserves a case too: only the salt is hashed, just as for an empty string. One fixed expected value for a text input would guard the stored format.

@@ -33,7 +33,21 @@
         /// <returns>Hashed value.</returns>
         public string ComputeHash(string text, byte[] salt)
         {
-            byte[] buffer = GenerateBuffer(text, salt);
+            return ComputeHash(Encoding.UTF8.GetBytes(text), salt);
+        }
+
+        /// <summary>Computes a salted hash out of a byte array and returns it in Base64.</summary>
+        /// <param name="data">Bytes to hash.</param>
+        /// <returns>Hashed value.</returns>
+        public string ComputeHash(byte[] data) => ComputeHash(data, GenerateSalt());
+
+        /// <summary>Computes a salted hash out of a byte array and returns it in Base64.</summary>
+        /// <param name="data">Bytes to hash.</param>
+        /// <param name="salt">Salt value to apply.</param>
+        /// <returns>Hashed value.</returns>
+        public string ComputeHash(byte[] data, byte[] salt)
+        {
+            byte[] buffer = GenerateBuffer(data, salt);
             byte[] saltedHash = JoinArrays(buffer, salt);
             return Convert.ToBase64String(saltedHash);
         }
@@ -45,12 +59,22 @@
         /// <returns>True if the text and the hash match.</returns>
         public bool VerifyHash(string text, string hash, out string computedHash)
         {
+            return VerifyHash(Encoding.UTF8.GetBytes(text), hash, out computedHash);
+        }
+
+        /// <summary>Verifies that a byte array matches a given hash.</summary>
+        /// <param name="data">Bytes to verify.</param>
+        /// <param name="hash">Hash to match against.</param>
+        /// <param name="computedHash">Computed hash of the bytes.</param>
+        /// <returns>True if the bytes and the hash match.</returns>
+        public bool VerifyHash(byte[] data, string hash, out string computedHash)
+        {
             byte[] hashBytes = Convert.FromBase64String(hash);
             int algBytes = GetAlgorithmBytes();
             if (hashBytes.Length < algBytes) throw new ArgumentException();
             byte[] saltBytes = new byte[hashBytes.Length - algBytes];
             Array.Copy(hashBytes, algBytes, saltBytes, 0, saltBytes.Length);
-            computedHash = ComputeHash(text, saltBytes);
+            computedHash = ComputeHash(data, saltBytes);
             return computedHash == hash;
         }
 
@@ -82,9 +106,9 @@
             return result;
         }
 
-        private byte[] GenerateBuffer(string text, byte[] salt)
+        private byte[] GenerateBuffer(byte[] data, byte[] salt)
         {
-            byte[] inputBytes = JoinArrays(Encoding.UTF8.GetBytes(text), salt);
+            byte[] inputBytes = JoinArrays(data, salt);
             return algorithm.ComputeHash(inputBytes);
         }
 
